The attribute value conversion only understands values in the exact shape the directory interfaces hand them over: large integer objects and byte arrays. The same values often reach a pipeline already unwrapped, as an Int64 or as text from an exported file, and today those end in "No conversion exists".

Int64 values and whole-number text should convert to TimeSpan, DateTime and Int64 just as large integer objects do, and SID and GUID text should convert to SecurityIdentifier and Guid. Text that does not parse must keep failing with the present error. Conversions that work today must not change.

The cmdlet takes a raw attribute value and turns it into the type that OutputTypeName names. Its opening comment sets out what it accepts: an IADsLargeInteger can become TimeSpan, DateTime or Int64, a byte array can become SecurityIdentifier or Guid, and every other pairing ends in an ArgumentException. That covers values read straight from a directory object, but not the same values once something else has unwrapped them.

The cause sits in two type tests. The input is first tried with "input as IADsLargeInteger", which gives null for an Int64 or a string. The else branch then does "(byte[])input", which fails for both, and its comment says that the InvalidCastException is caught so that the input falls through to the "No conversion" error. So the failure has nothing to do with the value itself; the code only ever looks at the container it arrives in.

These other containers are ordinary. A managed directory search normally returns large integer attributes as Int64, and anything that has been through a text export is a string. A script author holding such a value has the same question as one holding an IADsLargeInteger, and should not have to rebuild the raw shape first.

Take an Int64 of -864000000000, which is minus one day in units of 100 nanoseconds, with OutputTypeName TimeSpan. Under the present lines the first test gives null, the cast fails, and the result is "No conversion exists from System.Int64 to TimeSpan". With the new lines the number becomes a large integer whose HighPart is -202 and whose LowPart is -711573504, and it goes down the same TimeSpan branch that a value from the directory takes.

I choose to rebuild a large integer rather than convert the number to a TimeSpan or DateTime directly. A direct conversion means deciding here about UTC against local time, the sign of intervals and the special "never" values, and the existing large integer conversions probably already have an answer to each. Two answers in one cmdlet would be worse than the present error. The price is one small COM object per unwrapped value, which I accept for consistency. The LargeInteger coclass belongs to the same ActiveDs library that supplies IADsLargeInteger, though it is worth checking that the interop reference in use exposes it.

The split into halves needs care. HighPart and LowPart are signed 32-bit values, so the low half has to be cast unchecked and comes out negative whenever its top bit is set. The directory delivers large integers in the same form, so whatever copes with a real one should cope with mine. The upper half is the number shifted right by 32, which always fits. The largest Int64 therefore gives 2147483647 and -1.

The second decision is what picks the reading of a piece of text. Going by the input alone is tempting, since that is how the present test works, but it is ambiguous: a GUID written as 32 digits with enough leading zeros also parses as an Int64. If the number reading came first, such a GUID would end up in the large integer branch and fail. So the target type decides. Only when it is TimeSpan, DateTime or Int64 is the input read as a large integer; otherwise outputObject stays null.

That ordering has a side effect to check. An IADsLargeInteger with a target such as Guid used to enter the first branch and drop out of the bottom of it. Now it goes to the else branch, where the byte array cast fails and is caught, and it still reaches the final error. The message is built from input.GetType() and outputTypeName, neither of which is affected by the route, so a caller sees the same text.

Text for the other two targets gets its own branch ahead of the byte array one. For example, "S-1-5-32-544" with OutputTypeName System.Security.Principal.SecurityIdentifier now gives "No conversion exists from System.String to System.Security.Principal.SecurityIdentifier", and will give a SecurityIdentifier for that SID. Guid text goes through Guid.TryParse, which accepts the usual forms with or without braces and hyphens. For SIDs the framework has a string constructor but no matching try method, so I wrap it and treat ArgumentException as "did not parse".

That constructor also takes two-letter SDDL aliases such as "BA", and some aliases resolve according to the machine or domain the script runs on. An attribute value should not change meaning with the host, so the text has to start with "S-" before the constructor is tried. Anything else counts as text that does not parse.

Bad input needs a deliberate choice, because the two precedents differ. Invalid SID or GUID bytes write nothing and raise nothing, while text always ends in an ArgumentException. I keep each as it is. Text that fails to parse goes on to the final error, so "abc" with Guid still gives "No conversion exists from System.String to Guid". Making it silent would hide a typing mistake that is reported today. The comment beside the SID bytes has to spell out this difference, because the two rules now sit next to each other.

Numbers in text are parsed with the invariant culture and the plain integer style: an optional sign and surrounding white space, but no thousands separators, decimals or exponents. The result then does not depend on the regional settings of the session. A date written out as text is not a whole number, so it stays an error for DateTime, and so does a number too large for Int64.

I leave Int32 out on purpose. Some directory interfaces report durations as 32-bit counts of seconds, and reading those as units of 100 nanoseconds would give a plausible-looking but wrong TimeSpan. An error is the better outcome there, and a caller who knows the unit can cast to Int64. Values wrapped in a PSObject need nothing extra, because input is already replaced by its BaseObject before any of these tests run.

Tests should pin equality between routes: for a positive number, a negative one and one whose low half has its top bit set, an Int64, its text and an equivalent IADsLargeInteger give the same result for all three targets. They should also cover a SID and a GUID as text, a GUID of 32 digits with many leading zeros, and "BA" being refused. Finally they should hold the unchanged cases: invalid bytes stay silent, while unparsable text, an Int32 and a byte array aimed at Int64 all raise the error with its present wording.

@@ -1,11 +1,13 @@
 /*
  * Converts a raw attribute value from the pipeline into the .NET type named by OutputTypeName.
  * IADsLargeInteger inputs can become TimeSpan, DateTime or Int64, and byte arrays can become
- * SecurityIdentifier or Guid. Any other pairing of input and target type ends in an
- * ArgumentException that names both types. When SID or GUID bytes are not valid, nothing is
- * written and no error is raised.
+ * SecurityIdentifier or Guid. An Int64, or text holding a whole number, is taken as a large
+ * integer, and text holding a SID or GUID is parsed. Any other pairing of input and target type,
+ * and text that does not parse, ends in an ArgumentException that names both types. When SID or
+ * GUID bytes are not valid, nothing is written and no error is raised.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Security.Principal;
@@ -19,6 +21,8 @@
         protected object input;
         protected string outputTypeName;
 
+        // Either the raw directory value (IADsLargeInteger or byte array), or the same value already
+        // unwrapped to an Int64 or written out as text.
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public object Input
@@ -36,6 +40,12 @@
             set { outputTypeName = value; }
         }
 
+
+        // TimeSpan, DateTime and Int64 are the types that a large integer can become.
+        private static bool IsLargeIntegerTarget(Type type)
+        {
+            return typeof(TimeSpan) == type || typeof(DateTime) == type || typeof(Int64) == type;
+        }
 
         protected override void ProcessRecord()
         {
@@ -70,9 +80,10 @@
             {
                 input = ((PSObject)input).BaseObject;
             }
-            // A large integer whose target is not one of the three listed types drops through to
-            // the final error.
-            var outputObject = input as IADsLargeInteger;
+            // The target type decides how the input is read, because a GUID written as 32 digits
+            // with many leading zeros could also pass for a number. A large integer whose target
+            // is not one of the three listed types still ends in the final error.
+            var outputObject = IsLargeIntegerTarget(outputType) ? GetLargeInteger(input) : null;
             if (null != outputObject)
             {
                 if (typeof(TimeSpan) == outputType)
@@ -91,18 +102,43 @@
                     return;
                 }
             }
+            else if (input is string)
+            {
+                // Text that does not parse writes nothing here and goes on to the final error.
+                var text = ((string)input).Trim();
+                if (typeof(SecurityIdentifier) == outputType)
+                {
+                    SecurityIdentifier value;
+                    if (TryParseSid(text, out value))
+                    {
+                        WriteObject(value);
+                        return;
+                    }
+                }
+                if (typeof(Guid) == outputType)
+                {
+                    Guid value;
+                    if (Guid.TryParse(text, out value))
+                    {
+                        WriteObject(value);
+                        return;
+                    }
+                }
+            }
             else
             {
                 try
                 {
-                    // A non-array input fails this cast. The InvalidCastException is caught below,
-                    // so the input falls through to the "No conversion" error.
+                    // An input that is neither text nor an array fails this cast. The
+                    // InvalidCastException is caught below, so the input falls through to the
+                    // "No conversion" error.
                     var bytes = (byte[])input;
                     if (typeof(SecurityIdentifier) == outputType)
                     {
                         SecurityIdentifier value;
                         // When the bytes do not form a valid SID, the method returns without
-                        // output or error; the Guid branch behaves the same way.
+                        // output or error; the Guid branch behaves the same way. Text differs:
+                        // when it does not parse, it ends in the final error.
                         if (SidUtility.TryCreate(bytes, out value))
                         {
                             WriteObject(value);
@@ -124,8 +160,10 @@
                 }
             }
 
-            // Reached for every unsupported pairing. For example, a byte array with OutputTypeName
-            // Int64 gives "No conversion exists from System.Byte[] to Int64".
+            // Reached for every unsupported pairing and for text that does not parse. For example,
+            // a byte array with OutputTypeName Int64 gives "No conversion exists from System.Byte[]
+            // to Int64", and the text "abc" with OutputTypeName Guid gives "No conversion exists
+            // from System.String to Guid".
             var errorMessage = string.Format("No conversion exists from {0} to {1}", input.GetType(), outputTypeName);
             try
             {
@@ -137,5 +175,53 @@
                 GC.KeepAlive(input);
             }
         }
+
+        // Gives the large integer that the value holds, or null when it holds none. Int64 values
+        // and whole-number text are rebuilt as large integers, so that they go through the same
+        // conversions as values that come straight from the directory.
+        private static IADsLargeInteger GetLargeInteger(object value)
+        {
+            var largeInteger = value as IADsLargeInteger;
+            if (null != largeInteger)
+            {
+                return largeInteger;
+            }
+
+            Int64 number;
+            if (value is Int64)
+            {
+                number = (Int64)value;
+            }
+            else if (!Int64.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // Both halves are signed, so the low half is negative when its top bit is set.
+            largeInteger = new LargeInteger();
+            largeInteger.HighPart = (int)(number >> 32);
+            largeInteger.LowPart = unchecked((int)number);
+            return largeInteger;
+        }
+
+        // Only the "S-" form is accepted. SDDL aliases such as "BA" are refused, because some of
+        // them stand for different SIDs on different machines.
+        private static bool TryParseSid(string text, out SecurityIdentifier value)
+        {
+            value = null;
+            if (!text.StartsWith("S-", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            try
+            {
+                value = new SecurityIdentifier(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
